A room can lose track of its own users. When two users in a room share a name under different ids, taking the first one out also makes the name stop finding the second, who is still in the user list. When an id is added again under another name, the old name goes on finding someone, even after that user has left. The user, player and spectator lists also promise no order, so a newcomer can turn up in the middle. Name lookup should always agree with who is in the room, and all three lists should run in order of arrival.

The room keeps its users in two dictionaries, `usersById` and `usersByName`, and every query reads one or the other. `ContainsUser` and the three lists go by id, while `GetUserByName` goes by name. That only works if the two always describe the same set of people, and nothing in `AddUser` or `RemoveUser` makes sure of it. Each method writes to both dictionaries blindly, as if ids and names always paired up one to one.

An id probably is unique on the server, but a name in this room need not be at every moment. The likely way to get a clash is a user who drops and returns under a new id before the room has heard that the old id is gone. Whether the server ever sends events in that order still has to be checked, but the class accepts the sequence without complaint and ends up wrong, which is reason enough to deal with it here.

Take user 5 named "Kite", then user 9 also named "Kite", then the removal of user 5. Today `AddUser` puts both under their ids and lets "Kite" point to 9. `RemoveUser` then removes id 5 and removes the key "Kite" without looking at whom it leads to. `UserList` still holds user 9, `ContainsUser` says true for it, and `GetUserByName("Kite")` gives null. With the new code the name entry belongs to id 9, not 5, so it is left alone and the lookup gives user 9.

The mirror case is an id that comes back with a different name. Add id 5 as "Kite" and then id 5 as "Heron". The id entry is overwritten, but "Kite" still leads to the first object. Removing the second object clears "Heron" only, so "Kite" goes on finding somebody in a room whose user list is empty. In the new code `AddUser` looks at what was held under the id, sees that the name differs, and lets the old name go before recording the new one.

A third variant follows from the same blindness: removing a user whose id is not in the room still deletes whatever stands under that user's name. The rule I want is that the id decides membership and the name follows from it. `RemoveUser` therefore first asks whether the id is held. If it is not, neither dictionary changes. If it is, the name that is let go is the one on the held object, since that is the name the room filed it under, and the object passed in could differ.

Letting a name go needs some care, because another user may be waiting behind it. Suppose 5 and 9 are both "Kite" and it is 9 who leaves. Simply deleting the entry would strand user 5, who is still there. So the release step looks through the remaining users for the same name and hands the entry over if it finds one, and only deletes it otherwise. With more than two candidates a choice is needed, and the latest arrival is the natural one, since the name already goes to whoever is added last.

That choice needs to know who arrived when, and this is where the lists come in. They copy `usersById.Values`, and a `Dictionary` promises no order for its values. In practice it refills the slot of a removed entry: add 1, 2 and 3, remove 2, add 4, and the list typically reads 1, 4, 3. Anyone drawing a list of users sees the newcomer jump into the middle. With arrival recorded, the same steps give 1, 3, 4, in `PlayerList` and `SpectatorList` as well as `UserList`.

I considered a plain list of users in arrival order as a third collection. It makes the getters cheap, but it is one more place claiming to know who is in the room, and drift between such places is the very fault I am fixing. The two dictionaries are protected and `MMORoom` derives from this class, so a subclass might also write to them directly; whether it does has to be checked. I prefer a number per user id that says only who came before whom. Membership stays with `usersById`, and a leftover number can do no harm, because adding an id that is not held overwrites it.

For the same reason the number lookup must not throw. If a user is in `usersById` without a number, it counts as last, and since `OrderBy` is stable several such users keep the order the dictionary gives them. Both protected fields keep their names and types, so anything derived from this class goes on compiling.

Turning `usersByName` into a dictionary of lists would hold all users of one name together and spare the search on release. It would change the type of a protected field, though, and make every ordinary lookup unwrap a list for the sake of a rare clash. The search is a single pass over the room, made only when a name is actually given up, which is acceptable for something that happens when a user leaves.

The lists do cost more: each read now sorts instead of merely copying. They already build a fresh list on every read, so callers have no reason to treat them as free, and the player and spectator lists filter before they sort. The file already calls `Where` while its usings do not name `System.Linq`, so the project probably imports it globally. As I lean on it further with `OrderBy`, I name it at the top, which is harmless if it is imported already.

Adding an id that is already present needs a decision about its place. Overwriting a dictionary value keeps the entry where it is today, and I keep to that: the user retains the arrival number first given and does not move to the end. It does take the name, as now. So with 5 and 9 both "Kite", adding 5 again makes "Kite" lead to 5, the list stays 5, 9, and removing 5 passes the name on to 9.

The player id handling stays exactly where it is. `RemoveUser` calls `RemovePlayerId` on the object it is given, whether or not the id was held, and I leave that outside the new condition. Existing tests add one user to two rooms and remove it from each in turn; for such a user both dictionaries behave as before. `UserCount` and `SpectatorCount` are not touched either, since the class comment says they belong to the server.

Tests should pin both name clashes in both orders of leaving, the renamed id including its later removal, and the removal of an id that is not held while its name belongs to someone else. For order, the sequence of 1, 2, 3, without 2, plus 4 should be checked on the user list, and on the player and spectator lists with a mix of both roles. One more case should add the same id twice and confirm that it appears once, in its first place. The class comment has to state the new rules too, since it is where the relation between ids and names is described.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Zaltara.Client.Entities.Data;
 using Zaltara.Client.Entities.Managers;
 using Zaltara.Client.Entities.Variables;
@@ -6,8 +7,13 @@
 namespace Zaltara.Client.Entities
 {
     /// <summary>
-    /// Users are kept by id and by name. The user and spectator counts are the server's: they
-    /// change through UserCount/SpectatorCount only, not when users are added or removed.
+    /// Users are kept by id and by name. The id decides who is in the room. Two users may share a
+    /// name for a while, for example when somebody is back under a new id before the old one has
+    /// been removed: both are then in the room, and the name leads to the one added last. When
+    /// that one goes, the name passes to the latest arrival among the others who bear it.
+    /// The lists of users are in order of arrival.
+    /// The user and spectator counts are the server's: they change through
+    /// UserCount/SpectatorCount only, not when users are added or removed.
     /// </summary>
     public class SOLLAVORoom : BaseRoom
     {
@@ -15,6 +21,17 @@
         protected Dictionary<string, User> usersByName = new Dictionary<string, User>();
         protected Dictionary<string, RoomVariable> variables = new Dictionary<string, RoomVariable>();
 
+        /// <summary>
+        /// The arrival number of each user, by user id. It tells only who came before whom;
+        /// whether a user is in the room is for usersById to say.
+        /// </summary>
+        private readonly Dictionary<int, long> arrivals = new Dictionary<int, long>();
+
+        /// <summary>
+        /// The arrival number given out last. A room never gives out the same number twice.
+        /// </summary>
+        private long lastArrival;
+
         public SOLLAVORoom(int id, string name, string groupId)
         {
             Id = id;
@@ -85,19 +102,28 @@
             get { return MaxUsers + MaxSpectators; }
         }
 
+        /// <summary>
+        /// Everybody in the room, in order of arrival.
+        /// </summary>
         public override IList<User> UserList
         {
-            get { return new List<User>(usersById.Values); }
-        }
-
+            get { return new List<User>(usersById.Values.OrderBy(u => ArrivalOf(u))); }
+        }
+
+        /// <summary>
+        /// The players among the users, in order of arrival.
+        /// </summary>
         public override IList<User> PlayerList
         {
-            get { return new List<User>(usersById.Values.Where(u => u.IsPlayerInRoom(this))); }
-        }
-
+            get { return new List<User>(usersById.Values.Where(u => u.IsPlayerInRoom(this)).OrderBy(u => ArrivalOf(u))); }
+        }
+
+        /// <summary>
+        /// The spectators among the users, in order of arrival.
+        /// </summary>
         public override IList<User> SpectatorList
         {
-            get { return new List<User>(usersById.Values.Where(u => u.IsSpectatorInRoom(this))); }
+            get { return new List<User>(usersById.Values.Where(u => u.IsSpectatorInRoom(this)).OrderBy(u => ArrivalOf(u))); }
         }
 
         public override IRoomManager RoomManager { get; internal set; }
@@ -115,6 +141,10 @@
             return usersById.ContainsKey(user.Id);
         }
 
+        /// <summary>
+        /// Null if nobody in the room bears the name. If several users do, the one who holds it
+        /// at present (see the class summary).
+        /// </summary>
         public override User GetUserByName(string name)
         {
             return usersByName.TryGetValue(name, out User user) ? user : null;
@@ -140,19 +170,41 @@
             return new List<RoomVariable>(variables.Values);
         }
 
+        /// <summary>
+        /// The user takes the name, whoever held it before. An id that is already in the room
+        /// keeps its place in the order of arrival; if it comes with another name, the old name
+        /// is let go.
+        /// </summary>
         internal override void AddUser(User user)
         {
+            bool isKnown = usersById.TryGetValue(user.Id, out User previous);
             usersById[user.Id] = user;
+
+            if (!isKnown)
+            {
+                lastArrival++;
+                arrivals[user.Id] = lastArrival;
+            }
+            else if (previous.Name != user.Name)
+            {
+                ReleaseName(previous);
+            }
+
             usersByName[user.Name] = user;
         }
 
         /// <summary>
-        /// The user's player id for this room goes with it.
+        /// The user is found by id. If that id is not in the room, nobody is removed and no name
+        /// changes hands. The user's player id for this room goes in either case.
         /// </summary>
         internal override void RemoveUser(User user)
         {
-            usersById.Remove(user.Id);
-            usersByName.Remove(user.Name);
+            if (usersById.TryGetValue(user.Id, out User held))
+            {
+                usersById.Remove(user.Id);
+                arrivals.Remove(user.Id);
+                ReleaseName(held);
+            }
 
             if (user is BaseUser baseUser)
             {
@@ -181,6 +233,45 @@
             {
                 SetVariable(var);
             }
+        }
+
+        /// <summary>
+        /// Lets go of the name of a user who is no longer in usersById under it. A name that
+        /// leads to somebody else by now is left alone. Otherwise it passes to the latest arrival
+        /// among the remaining users who bear it, or is dropped if there is none.
+        /// </summary>
+        private void ReleaseName(User user)
+        {
+            if (!usersByName.TryGetValue(user.Name, out User holder) || holder.Id != user.Id)
+            {
+                return;
+            }
+
+            User heir = null;
+            foreach (User other in usersById.Values)
+            {
+                if (other.Name == user.Name && (heir == null || ArrivalOf(other) > ArrivalOf(heir)))
+                {
+                    heir = other;
+                }
+            }
+
+            if (heir == null)
+            {
+                usersByName.Remove(user.Name);
+            }
+            else
+            {
+                usersByName[user.Name] = heir;
+            }
+        }
+
+        /// <summary>
+        /// A user without an arrival number counts as the last to arrive.
+        /// </summary>
+        private long ArrivalOf(User user)
+        {
+            return arrivals.TryGetValue(user.Id, out long arrival) ? arrival : long.MaxValue;
         }
 
         public override string ToString()
